The advanced tracking band report cannot tell a caller when its band or system is a guess. An unrecognised signal code, 3 included, reads back as LG1. An unrecognised GNSS code leaves System at its default value. The code that arrived on the wire is thrown away. So a caller that filters by band and system cannot drop packets it does not understand, and it may fold another band's signal levels into LG1. The report should keep the raw GNSS and signal codes and say whether each was recognised. The existing Band and System values must stay as they are.

The band report reads the GNSS byte and the signal byte into locals, `gnss` and `signal`. Two switches then map them onto `System` and `Band`. GNSS codes 1 to 4 set GPS, Galileo, GLONASS or SBAS. Signal codes 1, 2 and 4 set LG1, LG2 or L5. Any other value falls through with no default case. Both locals go out of scope at the end of the constructor, so nothing records what was received.

This is a real problem because of the defaults. `Band` is an auto-property of type `TrackingBand`, whose zero value is LG1, so an unknown signal code looks exactly like a genuine LG1 report. A caller that collates SNR values checks `report.Band == m_Band && report.System == m_System` and then reads `BandInfoList`. A report carrying signal code 3 from GPS therefore passes an LG1/GPS filter. Its signal levels land in the wrong series, and nothing downstream can tell. `System` has the same weakness for a GNSS code outside 1 to 4, though which system that default lands on depends on the enum's zero value, defined elsewhere.

Changing the defaults is the obvious idea, and I am not doing it. I could add a default case that throws, or make Decode reject the frame. Decode's contract, though, is that a tracking packet with sub-ID 0x01 always builds a report. Callers already handle `AcquiredCount` and the band list from such reports, and tests build reports directly from wire bytes. Throwing would turn a packet the firmware is allowed to send into a failure. Adding an Unknown member to `TrackingBand` would change the enum's values and their order, and other code may compare against them or store them. So `Band` and `System` keep their current values, and the new information goes alongside them.

The report gains four read-only values. `GnssCode` and `SignalCode` hold the two bytes exactly as received. `IsSystemKnown` and `IsBandKnown` are true only when the matching switch hit one of its cases. I set each flag inside the case arms rather than computing it from a range check after the switch. That way the switch stays the single place that says which codes are recognised. If a later firmware adds a signal code and someone adds a case for it, the flag follows without a second edit.

I also want filtering to be easy to get right, so the report gets a method `IsFor(system, band)`. It returns true only when both flags are set and both values equal the arguments. Without it, every caller would have to remember to check two flags before comparing two properties. With it, a caller that switches its comparison to `IsFor` can no longer accept a report whose band is a fallback. I am not changing any caller here. The collation code can adopt it separately, and until then its behaviour is exactly what it is today.

Take a frame whose GNSS byte is 1 and whose signal byte is 3. Today `System` is GPS and `Band` is LG1, so a filter for GPS/LG1 accepts it. With the change, `System` and `Band` still read GPS and LG1. In addition, `GnssCode` is 1, `SignalCode` is 3, `IsSystemKnown` is true and `IsBandKnown` is false, so `IsFor(GNSS.System.GPS, TrackingBand.LG1)` returns false. Now take GNSS byte 1 and signal byte 2. Today and afterwards `Band` is LG2. `IsBandKnown` and `IsSystemKnown` are both true, so `IsFor(GNSS.System.GPS, TrackingBand.LG2)` returns true and `IsFor(GNSS.System.GPS, TrackingBand.LG1)` returns false.

The wire layout does not move. The constructor still reads the same three bytes in the same order: gnss, signal, reserved. Storing the raw codes happens right after those reads and calls no extra Get. Every later field, including the six-byte satellite entries, is read from the same offset as before. That matters because every field is pulled sequentially, and one stray read would shift the whole list. The loop, the duplicate-PRN rule and the `AcquiredCount` logic are untouched.

Several comments become inaccurate and need updating. The comment above the GNSS switch says other codes leave System at its default. It should also say that they leave `IsSystemKnown` false while `GnssCode` keeps the byte. The signal comment says other codes, including 3, leave Band at LG1. It keeps that statement and adds that `IsBandKnown` stays false and `SignalCode` holds the value. The `TrackingBand` enum gets a short summary warning that LG1 doubles as the fallback and pointing at `IsBandKnown`. That is where someone comparing against LG1 is most likely to look.

On naming, `IsFor` takes a parameter called `system` of type `GNSS.System`. Inside the class, the bare name `System` already refers to the property, as the existing `System = GNSS.System.GPS` lines show. The comparison `System == system` therefore compares the property with the argument, and the type is spelled the way the file already spells it. The flags use private setters, like every other property on the report, so they stay read-only to callers.

Edge cases are few. For GNSS code 0, and for 5 and above, `IsSystemKnown` stays false. The same goes for signal codes 0 and 3 and for 5 and above with `IsBandKnown`. Both flags default to false, so a report only counts as recognised when a case arm ran. A frame with NumberSVs of zero still gets its codes and flags, because they are set before the loop. The header report and the other report classes are not involved. Their fields have no mapped codes that could fall through.

Everything existing callers rely on is preserved. `Band`, `System`, `AcquiredCount`, `BandInfoList`, `NumberSVs` and `ReceiverTime` get the same values as today for every input. The public field and property names are unchanged. Decode still builds this report for sub-ID 0x01 and returns true. Test helpers that construct the report straight from bytes keep compiling. Their assertions on `SVPRN` order still hold, since the list logic is unchanged.

A test should build band frames for signal bytes 1, 2, 3 and 4 and check three things. It should check that `SignalCode` echoes each byte. It should check that `IsBandKnown` is false only for 3. It should check that `Band` reads LG1 for both 1 and 3, which pins the compatibility promise. A second case should use GNSS byte 9 and check that `GnssCode` is 9 and `IsSystemKnown` is false. A third should confirm that `IsFor` returns false for the signal-3 frame, true for a GPS/LG2 frame, and false when the system argument differs. It would also be worth asserting that the satellite list still decodes the same PRNs after the new assignments, which guards against any accidental extra read.

@@ -144,6 +144,10 @@
   public class AdvSVTrackingBandReport 
     : TSIP2InPacket
   {
+    /// <summary>
+    /// Bands a signal code can select. LG1 is also what Band reads when the signal code is not
+    /// recognised, so check IsBandKnown before trusting an LG1 report.
+    /// </summary>
     public enum TrackingBand { LG1, LG2, L5 };
 
     /// <summary>
@@ -168,8 +172,38 @@
     public float ReceiverTime { get; private set; }
     public GNSS.System System { get; private set; }
     public TrackingBand Band { get; private set; }
+
+    /// <summary>
+    /// The GNSS code as it arrived, kept whether or not it maps to a System value.
+    /// </summary>
+    public byte GnssCode { get; private set; }
+
+    /// <summary>
+    /// The signal code as it arrived, kept whether or not it maps to a TrackingBand value.
+    /// </summary>
+    public byte SignalCode { get; private set; }
+
+    /// <summary>
+    /// True when GnssCode is one of the codes that sets System.
+    /// </summary>
+    public bool IsSystemKnown { get; private set; }
+
+    /// <summary>
+    /// True when SignalCode is one of the codes that sets Band.
+    /// </summary>
+    public bool IsBandKnown { get; private set; }
     public byte AcquiredCount { get; private set; }
     public List<SVBandInfo> BandInfoList;
+
+    /// <summary>
+    /// True only when both codes were recognised and they select the given system and band. A
+    /// report whose signal code is unknown never matches, even though Band still reads LG1.
+    /// </summary>
+    public bool IsFor(GNSS.System system, TrackingBand band)
+    {
+      return IsSystemKnown && IsBandKnown && System == system && Band == band;
+    }
+
     public AdvSVTrackingBandReport(TSIP2FrameEventArgs frame)
       : base(frame)
     {
@@ -180,37 +214,48 @@
       Byte gnss = GetByte(); 
       Byte signal = GetByte(); 
       Byte reserved = GetByte();
-
-      // GNSS codes 1–4 map to GPS, Galileo, GLONASS and SBAS. Any other code leaves System at its
-      // default enum value.
+      GnssCode = gnss;
+      SignalCode = signal;
+
+      // GNSS codes 1–4 map to GPS, Galileo, GLONASS and SBAS and set IsSystemKnown. Any other
+      // code leaves System at its default enum value and IsSystemKnown false; GnssCode still
+      // holds it.
       switch (gnss)
       {
         case 1:
           System = GNSS.System.GPS;
+          IsSystemKnown = true;
           break;
         case 2:
           System = GNSS.System.Galileo;
+          IsSystemKnown = true;
           break;
         case 3:
           System = GNSS.System.GLONASS;
+          IsSystemKnown = true;
           break;
         case 4:
           System = GNSS.System.SBAS;
+          IsSystemKnown = true;
           break;
       }
 
-      // Signal codes 1, 2 and 4 select a band. Any other code, including 3, leaves Band at LG1,
-      // the enum's zero value.
+      // Signal codes 1, 2 and 4 select a band and set IsBandKnown. Any other code, including 3,
+      // leaves Band at LG1, the enum's zero value, and IsBandKnown false; SignalCode still holds
+      // it.
       switch (signal)
       {
         case 1:
           this.Band = TrackingBand.LG1;
+          this.IsBandKnown = true;
           break;
         case 2:
           this.Band = TrackingBand.LG2;
+          this.IsBandKnown = true;
           break;
         case 4:
           this.Band = TrackingBand.L5;
+          this.IsBandKnown = true;
           break;
       }
 
